A full-screen message requested while another one is up is thrown away. It never appears, and the code waiting for the player's choice never gets an answer, so a save prompt can vanish behind an unrelated one. Every requested message should appear, one at a time, in the order asked for.

The screen behind a message should also stay dependable. A message hidden before the screen has gone black must not pop up afterwards. The automatic fade-in after a scene load must not uncover the scene while a message is up; it should happen once the last message has closed.

ShowFullScreenMessage checks FullscreenMessageVisible and simply returns when it is true. Nothing is stored and the Action<int> is never called, so the caller cannot tell a dropped request from a message the player has yet to answer. The flag goes up before the fade-out begins, so the silent window covers the whole fade as well as the time the message is on screen.

That matters because the requests come from independent places. GameLevelManager and GameStorageManager both ask Retry-style questions through this method, and whatever they do next hangs on the choice they get back. If both have something to ask at about the same time, the second one is left without an answer.

Take two calls, A and then B, with B arriving while A is open. Under the present lines A sets the flag, B meets the early return, and when A is hidden the flag drops to false with nothing to follow. With the new behaviour B goes into pendingMessages, OpenNextMessage sees that currentMessage is still A and leaves it alone, and once A has closed FinishMessage calls OpenNextMessage again, which takes B and raises the flag for it.

I considered returning a bool from ShowFullScreenMessage so that callers could retry, but that pushes polling into every caller and leaves the order to chance. Invoking the rejected callback with some made-up choice is worse, since it answers a question the player never saw. The overlay owns the single window, so it is the right place to hold the line.

Each waiting entry can be a plain Action that opens the window with its captured texts and callback. The file already passes its work around as Action values, and a separate request type would only carry the same four parameters to one call. Every ShowFullScreenMessage call captures its own parameters, so two entries never compare equal, even with identical texts. That lets currentMessage double as an identity token.

The token solves the second problem. At present, hiding while the window is not open clears the flag and runs the callback, but the lambda handed to FadeOut knows nothing of it and still opens the window when the screen turns black. The player then faces a message that its owner has withdrawn, with FullscreenMessageVisible at false. A queue would make this worse, because the withdrawn message and its successor could both open on the same fade.

So the fade-out lambda compares currentMessage with the entry it was made for. If A is hidden halfway through the fade, FinishMessage sets currentMessage to null, and A's lambda returns without touching the cursor, the canvas or the window. If B was waiting, it becomes the current message straight away and only B's lambda passes the check. A's choice callback is then never called, which is right for a message that was taken back.

Repeated hide calls need care. I do not know whether IsOpen turns false when the window starts its hide or when it ends, so both must work. If it is already false while messageClosing is true, the second call does what it does today, clearing the flag and running its callback at once, and leaves the queue to the first call. If it is still true, both calls reach the window, and each completion compares the message it captured with the current one, so a late completion runs its callback without closing the next message.

The third problem is the scene-load fade-in. FadeInAfterSceneLoad calls FadeIn whatever else is going on, and Start does the same for its own scenes. If a message opens just after a scene loads, StartupFadeInDelay then runs out and the scene fades in behind a message that is meant to sit on black. With a queue this becomes likelier, since a message can stay pending across a scene change made by an earlier one's callback.

I hold that fade-in while currentMessage is set and remember it in fadeInHeld. For a message opened before the delay ends, the present lines start the fade-in when the delay expires; the new ones start it when the message has closed. Start goes through the same method, so both routes follow one rule. Explicit FadeIn calls stay as they are, because their callers chose the moment themselves.

The order inside FinishMessage is deliberate. The owed fade-in starts before the hide callback, and only when nothing is waiting, so a callback that wants the screen black again has the last word. Doing it after the callback could undo a fade-out the callback had just asked for. If the callback shows another message, currentMessage is set again by the end and fadeInHeld survives, so the fade-in still comes when that message closes.

A retry that fails immediately is a natural case: the hide callback runs, saves again and asks for a new message. The flag is already false when the callback runs, as it is today, and the new request joins the end of the line. If B was waiting, B opens first and the new request follows it. With an empty line the new message opens at once, and the flag is true by the time the call returns, also as today.

There are limits I accept. A caller that hides its message and fades in at the same moment may let the screen lighten briefly before the next message turns it back; that message still opens only through FadeOut, so it waits for black. A caller that asks for the same message repeatedly now gets it repeatedly, which should be checked in the save code. The next message may also be opened from inside the window's own hide completion, so it has to be confirmed that the window tolerates that; callbacks that show a message there already depend on it.

Tests should pin down that two requests made back to back appear in order and each receive its own choice, and that FullscreenMessageVisible is true again as soon as the second takes over. One should hide a message during its fade-out and check that the window never opens, with and without another waiting. Another should load a scene with a message up and check that the animator stays black past the delay and starts its fade-in once after the last message closes. A lone message should keep its current sequence, with the flag false when the hide callback runs.

@@ -2,13 +2,15 @@
  * Runs a persistent singleton overlay that fades the screen to and from black through the
  * Animator's IsVisible bool. FadeIn and FadeOut set that bool and queue callbacks. FadeInEnded and
  * FadeOutEnded, called when an animation finishes, update the done flags and run the queued
- * callbacks. The overlay also shows a save message and a full-screen message over a blacked-out
- * screen, and fades in automatically after scene loads. Each frame it spins a loading icon and
+ * callbacks. The overlay also shows a save message, and full-screen messages over a blacked-out
+ * screen, one at a time in the order they were asked for. It fades in automatically after scene
+ * loads, or after the last message closes if one is up. Each frame it spins a loading icon and
  * passes a separate 0..1 visibility value to AudioManager.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -56,6 +58,23 @@
 
 	public static bool FullscreenMessageVisible { get; private set; }
 
+	/// <summary>
+	/// Each entry opens the window for one ShowFullScreenMessage call that waits for its turn.
+	/// </summary>
+	private readonly Queue<Action> pendingMessages = new Queue<Action>();
+	/// <summary>
+	/// The entry that owns the window, from the start of its fade-out until it has closed.
+	/// </summary>
+	private Action currentMessage;
+	/// <summary>
+	/// True while the window plays its hide, so the next message waits for that to finish.
+	/// </summary>
+	private bool messageClosing;
+	/// <summary>
+	/// True when the fade-in after a scene load came due under a message and is still owed.
+	/// </summary>
+	private bool fadeInHeld;
+
     public static void SetFadeColor(Color color)
     {
         if(instance == null)
@@ -182,29 +201,47 @@
 			return;
 		}
 
-		// already on screen!
-		if(FullscreenMessageVisible)
-		{
-			return;
-		}
-
-		// The flag is set before the fade-out starts, so a second call during the fade is ignored.
+		// Every call waits in line. If no message is up, the first in line opens right away.
+		instance.pendingMessages.Enqueue(
+			() => instance.FullScreenMessage.Show(message, option1, option2, callback));
+		instance.OpenNextMessage();
+	}
+
+	private void OpenNextMessage()
+	{
+		// already on screen, or nothing to show
+		if(currentMessage != null || pendingMessages.Count == 0)
+		{
+			return;
+		}
+
+		// The message takes the window and the flag is set before the fade-out starts, so a call
+		// made during the fade joins the line.
+		var message = pendingMessages.Dequeue();
+		currentMessage = message;
 		FullscreenMessageVisible = true;
 
 		// The message appears only after the screen is fully black. The canvas is made interactive
 		// so its buttons can be used.
 		FadeOut(() => {
+			// A message that was hidden during the fade no longer owns the window.
+			if(currentMessage != message)
+			{
+				return;
+			}
+
 			CustomCursor.FadeIn();
-			instance.CanvasGroup.interactable = true;
-			instance.CanvasGroup.blocksRaycasts = true;
-			instance.FullScreenMessage.Show(message, option1, option2, callback);
+			CanvasGroup.interactable = true;
+			CanvasGroup.blocksRaycasts = true;
+			message.Invoke();
 		});
 	}
 
 	public static void HideFullScreenMessage(Action callback = null)
 	{
-		// If the window is not open, the flag is cleared and the callback runs right away.
-		if(instance == null || !instance.FullScreenMessage.IsOpen)
+		// With no overlay, or when an earlier call is already closing the window, the flag is
+		// cleared and the callback runs right away. The earlier call opens the next message.
+		if(instance == null || (instance.messageClosing && !instance.FullScreenMessage.IsOpen))
 		{
 			FullscreenMessageVisible = false;
 
@@ -213,20 +250,59 @@
 				callback.Invoke();
 			}
 
+			return;
+		}
+
+		// A message that still waits for the black screen is dropped before it opens.
+		if(!instance.FullScreenMessage.IsOpen)
+		{
+			instance.FinishMessage(callback);
 			return;
 		}
 
 		// Input is blocked while the window plays its hide.
 		instance.CanvasGroup.interactable = false;
 		instance.CanvasGroup.blocksRaycasts = false;
+		instance.messageClosing = true;
+		var message = instance.currentMessage;
 		instance.FullScreenMessage.Hide(() => {
-			FullscreenMessageVisible = false;
-
-			if(callback != null)
+			// After repeated hide calls the window may already belong to the next message, which
+			// has to stay up.
+			if(instance.currentMessage == message)
+			{
+				instance.FinishMessage(callback);
+			}
+			else if(callback != null)
 			{
 				callback.Invoke();
 			}
 		});
+	}
+
+	private void FinishMessage(Action callback)
+	{
+		currentMessage = null;
+		messageClosing = false;
+		FullscreenMessageVisible = false;
+
+		// The owed fade-in starts before the callback, so a fade the callback asks for wins.
+		if(fadeInHeld && pendingMessages.Count == 0)
+		{
+			FadeIn();
+		}
+
+		if(callback != null)
+		{
+			callback.Invoke();
+		}
+
+		OpenNextMessage();
+
+		// If another message is up by now, the fade-in is still owed when that one closes.
+		if(currentMessage == null)
+		{
+			fadeInHeld = false;
+		}
 	}
 
 	[ContextMenu("ShowTestMessage")]
@@ -313,18 +389,25 @@
 			return;
 		}
 
-		// FadeIn runs after StartupFadeInDelay seconds.
+		// The fade-in is due after StartupFadeInDelay seconds.
 		this.InvokeAction(FadeInAfterSceneLoad, StartupFadeInDelay);
 	}
 
 	private void FadeInAfterSceneLoad()
 	{
+		// The screen stays black under a message. FinishMessage starts the fade-in later.
+		if(currentMessage != null)
+		{
+			fadeInHeld = true;
+			return;
+		}
+
 		FadeIn();
 	}
 
 	/// <summary>
 	/// Start covers the opposite case to SceneLoaded. Map or asset-bundle scene names get a fade-in
-	/// here after the same delay.
+	/// here after the same delay, which also waits for any full-screen message to close.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -335,7 +418,7 @@
 
 		yield return new WaitForSeconds(StartupFadeInDelay);
 
-		FadeIn();
+		FadeInAfterSceneLoad();
 	}
 
 	private void Update()
